Reconnect handling treats every connection loss in a session as one long outage. Attempts spent on an earlier drop still count against a later one, so a player who recovered fine can be sent to login after only a few tries. Each outage should get its full set of attempts once the connection has properly held. Waits should start at two seconds and lengthen gradually up to a limit, so giving up takes about a minute. After giving up, reconnecting should stop and the request flag drop. Attempts left waiting from before a restart must do nothing, and a network switch during an outage shouldn't trigger another reconnect after recovery.

The reconnect bookkeeping rests on three values: m_bNeedReConnect, m_iReConnectCount and m_bReConnecting. Start sets all three to their resting state, and the delayed callback raises the count before each call to ReConnectGameGateway. In these lines nothing but Start ever brings the count back to zero, so it measures attempts per session, although the limit only makes sense per outage.

Numbers make that concrete. Suppose a first drop takes four attempts to recover, leaving m_iReConnectCount at 4. An hour later the connection drops again. The callback goes to login when the count is greater than MaxReConnectCount, which is 10, so counts 4 through 10 retry and the player gets seven attempts instead of eleven. If the first drop had used all eleven and the last one succeeded, the count would stand at 11 and the next drop would go to login without a single attempt. With the new lines the count is back at 0 before the second drop, provided the connection held in between, and all eleven are available again.

The obvious fix is to zero the count as soon as m_bNeedReConnect goes down. NetManager clears that flag from outside, and I still have to check at exactly which moment it does so. If it happens when a connection opens, or even when an attempt begins, an immediate reset would hand out a fresh budget on every try and the fallback to login would never be reached. That is worse than the present fault, so a lowered flag alone can't be the proof of recovery.

Instead I want the connection to hold for a while. CheckNetWorkSignal already receives unscaledDeltaTime, which is the right clock for this because it doesn't stop when the game is paused or slowed. CheckStableConnect adds it up while the flag is down and clears the count once StableConnectTime, ten seconds, has passed. Any pass that finds the flag raised puts the total back to zero, so a link that recovers and drops every few seconds keeps spending the same budget and still ends at login.

Quiet seconds prove little if nobody has spoken to the gateway. So the time only counts while m_iLastHeartRltBeatTime is not behind NetManager.Instance.m_iReqHeartBeatTime, meaning the latest request has its reply. With a request stamped 5000 and the last reply at 4000, the timer stands still; when a reply stamped 5040 comes in, it resumes. I pause here and don't restart, because an ordinary request in flight is briefly unanswered on a healthy connection too, and restarting on each of those could keep the total from ever reaching ten.

The fixed WaitForSeconds(2) is the second weakness. Twelve waits of two seconds, eleven ending in an attempt and one in the return to login, come to about 24 seconds, which is short for a train tunnel or a gateway restart. It also means every client hits a recovering gateway at the same steady pace. Lengthening the wait with the attempts already spent addresses both.

I keep the first wait at two seconds so that a short blip feels the same as today. With a one-second step and a six-second ceiling, counts 0 to 3 wait 2, 3, 4 and 5 seconds, and every later count waits 6. The twelve waits then add up to 62 seconds. Doubling would reach long pauses quickly, and a player watching a reconnect message would sit idle after the network is already back, so a gentle linear growth suits a game better.

The third problem is what happens after giving up. The login branch calls ChangeGameState and leaves both the flag and the count as they are, then m_bReConnecting drops. If Update keeps running and nothing calls Start, the next pass schedules another callback, which finds the count still above the limit and changes to Login again two seconds later. Giving up should end the outage, so that branch now resets the reconnect state.

The reset comes after ChangeGameState, so whatever runs while the state changes finds the flag as it does today. If entering Login runs Start synchronously, the second reset only repeats values that are already at rest. I also stamp m_iLastHeartRltBeatTime with the current tick there, for the reason the comment in Start gives: otherwise the old reply time could trip the heartbeat check on the very next pass and raise the flag again.

Start has a related gap. It sets m_bReConnecting to false but can't cancel a callback that is already waiting. If a new outage begins within that wait, a second callback is scheduled beside the first, and both may attempt a reconnect and both may raise the count. The serial number closes this. ResetReConnect raises it, each callback remembers the value it was scheduled under, and one that finds a different value returns at once. It returns without touching m_bReConnecting, because by then that marker may belong to the newer attempt.

A flag that is lowered and raised again during a wait, with no reset in between, is deliberately left alone. The pending callback still finds m_bNeedReConnect up and makes its attempt, as it does now. This is the same outage by the new definition, since the connection hasn't held for ten seconds, so there is no reason to start the schedule afresh.

The last piece is the recorded network signal. Reachability is probably compared with m_kNetWorkSignal only while no reconnect is wanted, so a phone that moves from Wi-Fi to mobile data during an outage would recover on mobile data and then be told that the network has just changed. Recording the signal immediately before ReConnectGameGateway ties the stored value to the network the attempt uses. A switch that happens after the attempt still differs from the stored value and is noticed as before.

The public surface holds: m_bNeedReConnect and m_iReConnectCount keep their names and types, and Start still leaves them false and zero. GameStateFight and GameStateFightAcount both pass an unscaled delta to Update, which suits the new timer. GameStates passes a value it calls dt; I should check that it is unscaled as well, though a scaled one would merely make the ten seconds run at a different pace. The opening comment promises a two-second callback, so it has to describe the new behaviour.

Tests should pin down the budget first: with the count at 4, the flag down and the heartbeat answered, ten seconds of Update brings it to 0, while nine seconds, or ten with an unanswered request, leaves it at 4. Then the waits for counts 0, 3, 4 and 10, which are 2, 5, 6 and 6 seconds. Then that a count of 11 leads to one change to Login with the flag down afterwards, and that a callback scheduled before Start neither raises the count nor calls the gateway when it fires.

@@ -3,7 +3,8 @@
  * detailed fight records filled from an event, and reconnect bookkeeping. Start must run before
  * Update or the data properties, since it creates the asset and cache and registers the listener.
  * Each Update checks reachability and heartbeat timing, and once a reconnect is flagged a
- * two-second delayed callback either retries the gateway or returns to login.
+ * delayed callback either retries the gateway or returns to login. The delay grows with the
+ * attempts already spent, and those are forgotten once the connection has held for a while.
  */
 using Protocol;
 using System.Collections.Generic;
@@ -27,14 +28,22 @@
     public bool m_bNeedReConnect;
     public int m_iReConnectCount;
     private const int MaxReConnectCount = 10;
+    // Seconds to wait before an attempt: the first wait, what each spent attempt adds to it,
+    // and the longest it may get.
+    private const float FirstReConnectDelay = 2f;
+    private const float ReConnectDelayStep = 1f;
+    private const float MaxReConnectDelay = 6f;
+    // Unscaled seconds the connection must hold before the spent attempts are forgotten.
+    private const float StableConnectTime = 10f;
     private bool m_bReConnecting;
     public Dictionary<long, ST_FIGHT_RECORD_DETAILED_DATA> m_kFightRecordCacheDic;
     private NetworkReachability m_kNetWorkSignal;
+    private float m_fStableTime;
+    // Raised by every reset; a delayed attempt only acts if it still matches.
+    private int m_iReConnectSerial;
     public void Start()
     {
-        m_bNeedReConnect = false;
-        m_iReConnectCount = 0;
-        m_bReConnecting = false;
+        ResetReConnect();
         m_kUserAsset = new UserAsset();
         // Seeding the last heartbeat reply with the current tick keeps the heartbeat check below
         // from tripping right after start.
@@ -42,6 +51,17 @@
         m_kFightRecordCacheDic = new Dictionary<long, ST_FIGHT_RECORD_DETAILED_DATA>();
         EventLib.AddListener<long, ST_FIGHT_RECORD_DETAILED_DATA>(UserManagerEvent.CacheFightRecord, onEventCallBack_CacheFightRecord);
     }
+    /// <summary>
+    /// Puts the reconnect bookkeeping back to rest and disowns any attempt still waiting.
+    /// </summary>
+    private void ResetReConnect()
+    {
+        m_bNeedReConnect = false;
+        m_iReConnectCount = 0;
+        m_bReConnecting = false;
+        m_fStableTime = 0f;
+        m_iReConnectSerial++;
+    }
     private void onEventCallBack_CacheFightRecord(long iFightLogicID, ST_FIGHT_RECORD_DETAILED_DATA kRecord)
     {
         // The indexer overwrites an existing record with the same ID rather than throwing.
@@ -80,6 +100,35 @@
     public int WinDialogue { get => PlayerCharacterObject.iWinDialogue; }
     public int LoseDialogue { get => PlayerCharacterObject.iLoseDialogue; }
     #endregion
+
+    /// <summary>
+    /// Gives the next outage its full set of attempts once the connection has held long enough.
+    /// A link that drops again before that keeps spending the same set.
+    /// </summary>
+    private void CheckStableConnect(float unscaledDeltaTime)
+    {
+        if (m_bNeedReConnect)
+        {
+            m_fStableTime = 0f;
+            return;
+        }
+        if (m_iReConnectCount == 0)
+        {
+            return;
+        }
+        // A lowered flag alone proves little, so time only counts while the latest heartbeat
+        // request has its reply. A request in flight pauses the timer without restarting it.
+        if (m_kUserAsset.m_iLastHeartRltBeatTime < NetManager.Instance.m_iReqHeartBeatTime)
+        {
+            return;
+        }
+        m_fStableTime += unscaledDeltaTime;
+        if (m_fStableTime >= StableConnectTime)
+        {
+            m_iReConnectCount = 0;
+            m_fStableTime = 0f;
+        }
+    }
 
     private void CheckNetWorkSignal( float unscaledDeltaTime)
     {
@@ -111,12 +160,21 @@
             
         }
         
+        CheckStableConnect(unscaledDeltaTime);
+
         // m_bReConnecting keeps at most one delayed attempt pending at a time.
         if (m_bNeedReConnect && !m_bReConnecting)
         {
             m_bReConnecting = true;
+            int iSerial = m_iReConnectSerial;
+            float fDelay = System.Math.Min(FirstReConnectDelay + m_iReConnectCount * ReConnectDelayStep, MaxReConnectDelay);
             UtilsLib.InvokeDelay(() =>
             {
+                // After a reset m_bReConnecting may belong to a newer attempt, so leave it alone.
+                if (iSerial != m_iReConnectSerial)
+                {
+                    return;
+                }
                 // The flag is public and rechecked, since it may be cleared during the wait.
                 if (m_bNeedReConnect)
                 {
@@ -125,15 +183,22 @@
                     if (m_iReConnectCount > MaxReConnectCount)
                     {
                         GameManager.Instance.ChangeGameState(GAME_STATE.Login, true);
+                        // Giving up ends the outage. The fresh stamp keeps the old reply time
+                        // from flagging a reconnect again on the next Update.
+                        ResetReConnect();
+                        m_kUserAsset.m_iLastHeartRltBeatTime = TimerManager.Instance.Tick;
                     }
                     else
                     {
                         m_iReConnectCount++;
+                        // Remember the network this attempt uses, so that a switch made during
+                        // the outage is not taken for a new change after recovery.
+                        m_kNetWorkSignal = UtilsLib.GetNetWorkSignal();
                         NetManager.Instance.ReConnectGameGateway();
                     }
                 }
                 m_bReConnecting = false;
-            }, new WaitForSeconds(2));
+            }, new WaitForSeconds(fDelay));
         }
     }
 }
